The uninstall tests only prove that a missing uninstaller deletes a key under the machine's native Uninstall path. A helper that always deleted from that path would pass, even though desktop apps also come from WOW6432Node and from the current user's key. Please cover the other two locations. Also check that uninstalling an app listed in both machine keys removes only the listed entry.

The test `Uninstall_of_a_desktop_app_whose_uninstaller_is_gone_removes_its_key` seeds the machine, uninstalls Alpha and asserts that `Uninstall\{Alpha}` under LocalMachine is gone. Alpha lives under the native path, so the test cannot catch a helper that always opens LocalMachine with the native path. Such a helper would also fail silently for a WOW6432Node entry or a CurrentUser entry. Load clearly draws from all three locations, and the first test relies on that. Uninstall has to send the deletion back to the right one, and nothing checks that today.

I turn the fact into a theory over hive, Uninstall path and name, and keep the Alpha case as the first row. Gamma already sits under CurrentUser with the missing `/opt/Gamma/remove.exe`, so it makes a natural third row. No seeded app lives only under WOW6432Node with a missing uninstaller. Beta's `MsiExec.exe /X{B}` is not a plain path that is sure to be absent, and Shared also exists natively. So the theory adds Epsilon under `Uninstall32` with `/opt/Epsilon/uninstall.exe`. I add it inside the test rather than in SeedMachine, because SeedMachine feeds the exact name list of the first test and must not change. The assertion opens the row's hive and path, so each row checks its own key. The `Uninstalled` message check stays for every row. `Uninstall` and `Uninstall32` are private consts, which attributes accept.

The duplicate Shared deserves its own fact. Load lists the native Shared, with Publisher "Native". Its `/opt/Shared/remove.exe` is missing, so uninstalling it should delete `Uninstall\{Shared}` and leave `Uninstall32\{Shared}` alone. A helper that deleted by display name across keys would wrongly remove both. After the uninstall, a fresh LoadApp("Shared") should find exactly one Shared with Publisher "32-bit". Today only the first test touches the duplicate, and only to check that the native Publisher wins.

For the Epsilon row, the present suite has no case at all. In the new row, Load yields Epsilon with its key under WOW6432Node. Uninstall finds no uninstaller, and `{Uninstall32}\{Epsilon}` must then open as null. For Shared, the native key must open as null, the 32-bit key must open as not null, and the reloaded Publisher must read "32-bit".

The doc comment on `Uninstall32` mentions the second Shared only for the first test's Publisher check. That stops being the whole story, so I extend it to mention the new Shared uninstall test. No production code changes, and no existing check is dropped. The Alpha assertions survive unchanged as one row of the theory.

@@ -25,7 +25,8 @@
     private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     /// <summary>
     /// The 32-bit Uninstall path on the machine; SeedMachine puts a second Shared here, and the
-    /// first test expects only the native entry's Publisher.
+    /// first test expects only the native entry's Publisher. The Shared uninstall test expects
+    /// this copy to outlive the native one.
     /// </summary>
     private const string Uninstall32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -217,18 +218,40 @@
             toasts.Toasts.Select(toast => (toast.Severity, toast.Message)));
     }
 
-    [Fact]
-    public async Task Uninstall_of_a_desktop_app_whose_uninstaller_is_gone_removes_its_key()
-    {
-        SeedMachine();
-        using var exited = new MessageRecorder<AppChangeExited>();
-
-        // /opt/Alpha/uninstall.exe does not exist, so the expected outcome is a deleted key and
-        // Uninstalled set to true.
-        await Apps.Uninstall(await LoadApp("Alpha"));
-
-        Assert.Null(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey($@"{Uninstall}\{{Alpha}}"));
+    [Theory]
+    [InlineData(RegistryHive.LocalMachine, Uninstall, "Alpha")]
+    [InlineData(RegistryHive.LocalMachine, Uninstall32, "Epsilon")]
+    [InlineData(RegistryHive.CurrentUser, Uninstall, "Gamma")]
+    public async Task Uninstall_of_a_desktop_app_whose_uninstaller_is_gone_removes_its_key(RegistryHive hive, string uninstallKey, string name)
+    {
+        SeedMachine();
+        // Epsilon lives only under WOW6432Node, so its row checks that the 32-bit key is the one
+        // deleted.
+        AddDesktopApp(RegistryHive.LocalMachine, Uninstall32, "Epsilon", ("UninstallString", "/opt/Epsilon/uninstall.exe"));
+        using var exited = new MessageRecorder<AppChangeExited>();
+
+        // None of the uninstallers exists, so the expected outcome is a deleted key in the app's
+        // own hive and path, and Uninstalled set to true.
+        await Apps.Uninstall(await LoadApp(name));
+
+        Assert.Null(RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey($@"{uninstallKey}\{{{name}}}"));
         Assert.True(exited.Messages.Single().Value.Uninstalled);
+    }
+
+    [Fact]
+    public async Task Uninstall_of_a_shared_desktop_app_removes_only_the_listed_key()
+    {
+        SeedMachine();
+
+        // Load lists the native Shared, whose /opt/Shared/remove.exe does not exist, so only its
+        // key is expected to go; the WOW6432Node copy stays.
+        await Apps.Uninstall(await LoadApp("Shared"));
+
+        RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+        Assert.Null(machine.OpenSubKey($@"{Uninstall}\{{Shared}}"));
+        Assert.NotNull(machine.OpenSubKey($@"{Uninstall32}\{{Shared}}"));
+        // With the native entry gone, the next Load is expected to list the 32-bit one instead.
+        Assert.Equal("32-bit", (await LoadApp("Shared")).Publisher);
     }
 
     [Fact]
